Awareness and world panic push an agent toward Gift of Salvation at full strength however little shadow it carries. Halving never brings shadow to zero, so a barely shadowed agent keeps paying the full sanity hit to remove almost nothing. Desire from these terms should shrink with the shadow carried.

getUtility adds four terms on top of the base utility. The shadow term is scaled by `ua.person.shadow`. The awareness term is `ua.person.awareness * map.param.ch_vinervaCleanseOwnSoulUtilityAwareness` and the world panic term is `map.worldPanic * map.param.ch_vinervaCleanseOwnSoulUtilityWorldPanic`. Neither of the last two looks at shadow. complete only halves shadow, so any shadow above zero stays above zero and validFor keeps accepting the agent. Each completion still costs the same fixed `power_vinervaGiftSalvationSanityHit`. The result is an aware agent in a panicked world that keeps choosing the trade as its shadow shrinks toward nothing, burning sanity toward the 0 floor. That is a loop in the challenge's own logic, not a balance preference.

I want the awareness and panic terms to say how strongly the agent cares about cleansing. How much that caring draws it to this trade should depend on how much shadow there is to clear. So I multiply each of the two terms by `ua.person.shadow`. Another fix would be to snap tiny shadow to 0 in complete so validFor stops the loop. That needs an invented threshold, and an agent with shadow 0.05 would still be pulled at full strength for a trivial gain. Scaling the motivation fixes the cause and keeps the change inside getUtility. I leave the shadow term's s·(1−s²) curve and the pheromone term alone. The pheromones are the power's deliberate lure, and the curve is documented as intended.

Some examples with awareness 1 and parameter A. At shadow 0.01 the awareness term is A today and 0.01·A afterwards. At shadow 1.0 it stays A. With world panic 0.4, parameter P and shadow 0.5, the panic term is 0.4·P today and 0.2·P afterwards. Agents with no shadow never reach getUtility through validFor, but if one did, both terms are now 0. The "Awareness" and "World Panic" ReasonMsg entries report the scaled values, so the tooltip matches the sum.

The header comment describing getUtility needs rewording to mention the weighting. A test should fix awareness and panic and check that the two reported terms scale linearly with shadow, and that they are unchanged at shadow 1.

@@ -1,8 +1,8 @@
 /*
  * Offers an agent carrying shadow a trade: completing halves that shadow and removes a fixed
  * amount of sanity, floored at 0. validFor keeps out the chosen one and agents with no person or
- * no shadow. getUtility builds desire from shadow, awareness, world panic and pheromone properties
- * at the location. Progress is a flat 1 per turn.
+ * no shadow. getUtility builds desire from shadow, from awareness and world panic weighted by the
+ * shadow carried, and from pheromone properties at the location. Progress is a flat 1 per turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,14 +100,17 @@
             }
             ut += mod;
 
-            mod = ua.person.awareness * map.param.ch_vinervaCleanseOwnSoulUtilityAwareness;
+            // Awareness and world panic only draw the agent in proportion to the shadow there is
+            // to remove. Halving never reaches 0, so without this an agent with a trace of shadow
+            // would keep paying the full sanity hit for almost nothing.
+            mod = ua.person.shadow * ua.person.awareness * map.param.ch_vinervaCleanseOwnSoulUtilityAwareness;
             if (msgs != null)
             {
                 msgs.Add(new ReasonMsg("Awareness", mod));
             }
             ut += mod;
 
-            mod = map.worldPanic * map.param.ch_vinervaCleanseOwnSoulUtilityWorldPanic;
+            mod = ua.person.shadow * map.worldPanic * map.param.ch_vinervaCleanseOwnSoulUtilityWorldPanic;
             if (msgs != null)
             {
                 msgs.Add(new ReasonMsg("World Panic", mod));
